Where rainfall is very high, the rutting, cracking and texture targets can reach zero or go negative, so a damaged segment scores above 100 or gets a meaningless index. Damaged segments there should score 0 and undamaged ones 100, with results for usable targets unchanged.

The rutting, cracking and texture indexes all divide a reading by a target that falls as `_rainfall` rises, and nothing checks that the target is still positive. The factor `2100 - _rainfall` makes `_ALLCrackTarget` zero at rainfall 2100 and negative above it. `_RutTarget` is measured from the threshold of 2, so its divisor `_RutTarget - 2` runs out once the target itself drops to 2. `_RAVELLTarget` lasts longest, but with `_BetaTraffic` at 1 it reaches zero at rainfall 3000.

A negative divisor flips the sign, so more damage raises the score. With rainfall 2400 and `_BetaTraffic` at 0, `_ALLCrackTarget` is about -8.33, and cracking of 10 gives 220 today; `_RutTarget` is 0, and rutting of 10 gives 500. At rainfall 2100, cracking of 0 is zero over zero, and casting that NaN to int has no defined value. The percentages are computed from these indexes, and the modeller takes the smaller percentage of each pair, so an inflated one probably hides the worst segments.

I want one small helper that takes the damage and the allowance and handles an allowance that is zero or less: any damage gives 0, none gives 100. Otherwise it evaluates the same expression as now. Capping `_rainfall` would be shorter, but the cap would have to sit below 2100 for cracking, which would shift rutting and texture results that are still sound at that rainfall. Clamping the final index to 0..100 is worse: it would turn the 220 into a perfect 100 and also alter the negative indexes that a positive target can produce.

Those negative values stay, so a tiny positive target can still yield an index well below 0 while an exhausted one yields exactly 0. I accept that step in order to leave working results alone. Tests should pin both examples above at 0, cracking of 0 at rainfall 2100 at 100, and a texture case at rainfall 3000 with `_BetaTraffic` at 1. An ordinary case should hold too: rainfall 1200, `_BetaTraffic` 0 and cracking 5 has a target of 25 and gives 80 before and after.

@@ -108,7 +108,7 @@
                 // With rainfall 1200, this gives 2400/120 = 20 at the lowest traffic and 1500/120
                 // = 12.5 at the highest, measured from the 2 threshold.
                 double _RutTarget = ((4800 - 2 * _rainfall) - (2100 - _rainfall) * _BetaTraffic) / 120;
-                this.PavementHealthRuttingIndex = (int)Math.Round(100 * (1 - (Rutting - 2) / (_RutTarget - 2)), 0);
+                this.PavementHealthRuttingIndex = IndexAgainstTarget(Rutting - 2, _RutTarget - 2);
                 this.PavementHealthRuttingPercent = Math2.HealthIndexPercentage(this.PavementHealthRuttingIndex, ProcessCache.FinancialSetting.TerminatingPHRI);
             }
 
@@ -119,7 +119,7 @@
             // Cracking has no perfect-score threshold, so any cracking lowers the index; with
             // rainfall 1200 the target is 12.5*(2-beta), from 25 down to 12.5.
             _ALLCrackTarget = ((2100 - _rainfall) / 72) * (2 - _BetaTraffic);
-            this.SurfaceHealthCrackingIndex = (int)Math.Round(100 * (1 - AllCracking / _ALLCrackTarget), 0);
+            this.SurfaceHealthCrackingIndex = IndexAgainstTarget(AllCracking, _ALLCrackTarget);
             this.SurfaceHealthCrackingPercent = Math2.HealthIndexPercentage(this.SurfaceHealthCrackingIndex, ProcessCache.FinancialSetting.TerminatingSHCI);
             #endregion
 
@@ -127,11 +127,24 @@
             // Ravelling/stripping is scaled like cracking, against a target that also shrinks with
             // traffic and rainfall.
             _RAVELLTarget = ((3900 - _rainfall - (1650 - _rainfall / 4) * _BetaTraffic)) / 27;
-            this.SurfaceHealthTextureIndex = (int)Math.Round(100 * (1 - RavellingStripping / _RAVELLTarget), 0);
+            this.SurfaceHealthTextureIndex = IndexAgainstTarget(RavellingStripping, _RAVELLTarget);
             this.SurfaceHealthTexturePercent = Math2.HealthIndexPercentage(this.SurfaceHealthTextureIndex, ProcessCache.FinancialSetting.TerminatingSHTI);
             #endregion
 
             return this;
+        }
+
+        /// <summary>
+        /// Falls linearly from 100 at no damage to 0 at the allowance, and below 0 beyond it.
+        /// Very high rainfall can leave no allowance at all; any damage then scores 0.
+        /// </summary>
+        private static int IndexAgainstTarget(double damage, double allowance)
+        {
+            if (allowance <= 0)
+            {
+                return damage > 0 ? 0 : 100;
+            }
+            return (int)Math.Round(100 * (1 - damage / allowance), 0);
         }
 
         public SegmentHealthIndexes(double AllCracking, double RavellingStripping, double Rutting, double Roughness, double AnnualAverageDailyTraffic)
